The product store answers three questions by product ID only one product at a time: its gross weight, its reference information and its sources. Code that works on a selection of products has to write its own loop, keep each answer matched to its ID, and deal with IDs that occur twice. We want to ask each of these three questions for several product IDs in one call and get the answers back keyed by product ID, with a repeated ID looked up only once. Existing callers and the existing store class must keep working unchanged.

The three lookups concerned are GetGrossWeight, GetProductRefrenceByProductId and GetProdcutSourceByProductId. Each takes one Int64 and returns one answer: a double, an AliProductRefrence or an AliProductSource array. None of those signatures ties the answer back to the ID it belongs to, so a caller holding ten products has to pair them up itself. The need comes from the shape of the contract, not from a fault in any of the lookups.

The store already has a convention for the plural case: GetSysProperties takes a params array of local IDs and returns a dictionary keyed by local ID. I want the product-ID lookups to read the same way, so each plural form takes params Int64[] and returns a Dictionary keyed by Int64. A list in input order would be lighter, but it makes the caller line up positions again, and it becomes awkward as soon as an ID is repeated.

The obvious place for the new calls is IProductDAL itself, but ProductDAL implements that interface, and any new member without a body would stop it compiling until it gained one too. A member with a default body would avoid that only on a runtime and language version that support it, and I would have to check that for this project. Extension methods on IProductDAL have neither problem. They sit in the same namespace, so code that already imports it for the interface can use them directly, and they work for any implementation, including a stub in a test.

The three plural forms differ only in which lookup they call and what type comes back, so I put the loop in one private generic helper, LookUpEach, which takes the IDs and a Func from Int64 to the value. That keeps the treatment of repeated IDs in a single place. Each public method is then one line that passes the matching single lookup. I keep the existing spellings Refrence and Prodcut in the new names, because someone searching for the single lookup should find its plural beside it.

Take the IDs 1001, 1002, 1001. Today a caller makes three GetGrossWeight calls and holds three loose doubles; if it adds them to a dictionary with Add, the second 1001 throws. With GetGrossWeights(1001, 1002, 1001) the helper asks for 1001 and 1002, finds 1001 already present the third time and skips it, and returns two entries. If the single lookup gives 0.5 and 1.2, the result is 1001 to 0.5 and 1002 to 1.2.

The edges follow from that loop. Calling with no IDs gives an empty dictionary and touches the store not at all. Every requested ID gets an entry, whatever the single lookup returns, so if a product has no reference and the lookup answers null, the key is present with a null value. I prefer that to dropping the key, since the caller can index by any ID it asked for. An exception from one lookup passes straight through and no partial result comes back, which is also what a plain loop with no handling does.

This is a convenience, not a faster query: it still makes one call to the store per distinct ID. The class comment says so, so nobody picks it for a very large selection expecting a single round trip. The interface summary and the comments on the three single lookups point to the plural forms, because extension methods are easy to miss when reading the contract.

A test can use a small stub of IProductDAL that counts calls. It should pin that a repeated ID leads to one lookup and one entry, that an empty call returns an empty dictionary without any lookup, that a null reference is kept under its key, and that each of the three plural forms reaches its own single lookup. The existing signatures stay as they are, so ProductDAL needs no change.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Product store scoped by CurrentShop. Products are addressed by an int local ID or a long
     /// product ID, depending on the member. SetMark and GetVideoList still take a shop explicitly.
+    /// Lookups for several product IDs at once are in <see cref="ProductDALBatchExtensions"/>.
     /// </summary>
     public interface IProductDAL : IBaseDAL
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Returns the gross weight for a product ID as a double.
+        /// For several products use <see cref="ProductDALBatchExtensions.GetGrossWeights"/>.
         /// </summary>
         double GetGrossWeight(Int64 productId);
 
@@ -122,11 +124,13 @@
 
         /// <summary>
         /// 根据产品ID获取产品参考信息
+        /// For several products use <see cref="ProductDALBatchExtensions.GetProductRefrencesByProductIds"/>.
         /// </summary>
         AliProductRefrence GetProductRefrenceByProductId(Int64 productID);
 
         /// <summary>
         /// 通过产品Id获取产品的参考信息
+        /// For several products use <see cref="ProductDALBatchExtensions.GetProdcutSourcesByProductIds"/>.
         /// </summary>
         AliProductSource[] GetProdcutSourceByProductId(Int64 productId);
 
@@ -347,4 +351,48 @@
         bool UpdateCarCascadeDatas(Int64 productId, CarCascadeData[] CarCascadeDatas);
 
     }
+
+    /// <summary>
+    /// Lookups by product ID for several products at once. Each distinct ID still costs one call
+    /// to the store. Every ID given has an entry in the result, keyed by product ID.
+    /// </summary>
+    public static class ProductDALBatchExtensions
+    {
+        /// <summary>
+        /// Returns the gross weight for each product ID given.
+        /// </summary>
+        public static Dictionary<Int64, Double> GetGrossWeights(this IProductDAL productDAL, params Int64[] productIds)
+        {
+            return LookUpEach<Double>(productIds, productDAL.GetGrossWeight);
+        }
+
+        /// <summary>
+        /// Returns the reference information for each product ID given.
+        /// </summary>
+        public static Dictionary<Int64, AliProductRefrence> GetProductRefrencesByProductIds(this IProductDAL productDAL, params Int64[] productIds)
+        {
+            return LookUpEach<AliProductRefrence>(productIds, productDAL.GetProductRefrenceByProductId);
+        }
+
+        /// <summary>
+        /// Returns the sources for each product ID given.
+        /// </summary>
+        public static Dictionary<Int64, AliProductSource[]> GetProdcutSourcesByProductIds(this IProductDAL productDAL, params Int64[] productIds)
+        {
+            return LookUpEach<AliProductSource[]>(productIds, productDAL.GetProdcutSourceByProductId);
+        }
+
+        private static Dictionary<Int64, TValue> LookUpEach<TValue>(Int64[] productIds, Func<Int64, TValue> lookUp)
+        {
+            Dictionary<Int64, TValue> results = new Dictionary<Int64, TValue>();
+            foreach (Int64 productId in productIds)
+            {
+                if (!results.ContainsKey(productId))
+                {
+                    results.Add(productId, lookUp(productId));
+                }
+            }
+            return results;
+        }
+    }
 }
